A reference entry holds a kind, two names and an Id, and all four are written out together, yet each can only be set separately. Changing an entry's kind leaves the old names and Id in place, and nothing tells a builder whether the entry points at anything its kind can use.

Callers should be able to set a kind and its target in one step, by Id or by name, without leftovers. Kinds that cannot be referred to that way should be refused with an ArgumentException. They should also be able to ask whether a target is specified, and have a public value for an unassigned Id. The comments on the kinds should say which are Id-only or name-only. Existing properties keep working unchanged.

The entry is four loose values: a kind, Name, Name2 and Id. The header comment says as much: every member is a plain field behind a get/set property with no validation, and a new instance starts at Non with empty names and Id at uint.MaxValue. Nothing relates the kind to the values that identify the target, although the kind decides which of them mean anything.

That matters because of how the entry is consumed. The cue sheet binary generator copies Type, Id, Name and Name2 straight into a table row, whatever the kind is. A value left over from an earlier use of the object is therefore not harmless local state; it ends up in the generated row next to a kind it has nothing to do with.

Take an entry with Type at GameVariableId and Id at 12. A caller now wants it to refer to a bus, so it sets Type to BusName and Name to "MasterOut". Under the present lines Id is still 12, and the row carries BusName, "MasterOut" and 12. To get a clean entry the caller has to know that Id must go back to uint.MaxValue and do that by hand. With the new by-name SetTarget, the same switch leaves Name at "MasterOut", Name2 empty and Id at 4294967295, exactly what a fresh entry filled in by name would hold.

The second gap is the opposite case, an entry that is only half filled. With Type at BusName, Id at 3 and Name still empty, the object looks populated but holds no bus name. Today a builder can only find that out by repeating the kind-to-value rule at its own call site. IsTargetSpecified answers false here, because BusName is not a kind that can be referred to by Id. For Type at GameVariableId and Id at 12 it answers true, and for an untouched instance it answers false.

Both features need one rule: which kinds can be identified by Id and which by name. I keep it in two private helpers, CanReferById and CanReferByName, so that setting and checking cannot drift apart. GameVariableId is Id-only, and GameVariableName, AisacControlName and BusName are name-only; their identifiers say so. For the remaining kinds the identifier does not settle it, so I accept either form. That is an inference, and being lenient is the safer mistake: refusing a legitimate Category by Id would be worse than letting an odd one through.

The enum comments need to carry the same rule. GameVariableId and GameVariableName currently have word-for-word identical summaries, which hides the one difference between them. I make each say whether the variable is referred to by Id or by name, and do the same for the AISAC control and the bus. The numeric values stay exactly as they are, because the generator casts Type to a byte and that number goes into the output.

An obvious alternative is to make the Type setter reset the other three values whenever the kind changes. I reject it because it makes the result depend on assignment order. Code that sets Name first and Type afterwards works today and would silently lose its name. Object initializers would have the same trap. The setters therefore keep their plain behaviour, and the new comment on Type states that it leaves the other values alone and points to SetTarget.

Validating inside the individual setters fails for a similar reason. While an entry is being filled one property at a time it passes through states that are incomplete but not wrong, so a setter cannot tell a mistake from a job in progress. SetTarget receives the kind and the identifying value together, which is the first moment a mismatch can be judged. It checks before touching any field, so a refused call leaves the entry as it was.

Constructors taking the target would cover fresh entries but not one that is being redirected, and redirection is where the leftovers come from. Declaring any constructor with parameters would also oblige me to write out the parameterless one to keep existing creation code compiling. A method on the instance serves both cases without that.

Non deserves a word. Neither helper accepts it, so SetTarget throws for it in both forms: an entry that selects nothing has no target to set. A caller who wants an empty entry can create a new one. Values outside the enum, such as 10, are refused as well, because the Id switch falls to its default and the name check is a range from GameVariableName to BusName, 2 to 9. The cost of a range is that a kind appended after BusName has to extend it, so the helper's comment says what the range covers.

SetTarget checks the kind, not the value. Passing uint.MaxValue as the Id, or an empty Name, is stored as given, and IsTargetSpecified then reports false. I prefer that to a second exception, since a caller may be passing through data that is not resolved yet, and the query exists to catch exactly that. An omitted or null name2 becomes an empty string, matching the initial state.

Name2 plays no part in IsTargetSpecified. It is probably a qualifier for some kinds, most likely the selector ones, but nothing here establishes which kinds require it. If the check claimed Name2 was missing on a guess, a builder relying on it would drop valid entries. The property comment says Name2 is not considered, so nobody reads more into a true answer than it means.

The marker for an unset Id is currently a bare uint.MaxValue in the field initializer, repeated in a comment. The completeness check needs the same number, so it becomes the public constant UnassignedId with an unchanged value. Id still reads as 4294967295 until something assigns it, and code comparing against uint.MaxValue gets the same answer. The header comment also changes, because it should now separate the unchecked properties from the checked SetTarget.

Tests should pin the switch from GameVariableId with Id 12 to BusName by name, checking all four values, and the reverse switch, which must empty both names. They should check that BusName by Id, GameVariableId by name and Non in either form throw ArgumentException and leave the previous values intact. For the query, a table over all ten kinds with only an Id, only a name, and neither would fix the rule in one place. A last case should set Name before Type through the properties and confirm that both survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one reference entry used when building the ACF: a kind from enumAcfReferenceType, up to
- * two names and a numeric Id. Every member is a plain field behind a get/set property with no
- * validation, so any enum value, string or id can be stored. A new instance starts with Type at
- * Non (0), both names as empty strings and Id at uint.MaxValue.
+ * two names and a numeric Id. Each of them is a plain field behind a get/set property with no
+ * validation, so any enum value, string or id can be stored that way. SetTarget replaces all four
+ * together and checks the kind; IsTargetSpecified tells whether the entry points at something.
+ * A new instance starts with Type at Non (0), both names as empty strings and Id at UnassignedId.
  */
 using System;
 
@@ -24,12 +25,12 @@
             Non = 0,
 
             /// <summary>
-            /// ゲーム変数から参照
+            /// ゲーム変数をIdで参照
             /// </summary>
             GameVariableId = 1,
 
             /// <summary>
-            /// ゲーム変数から参照
+            /// ゲーム変数を名前で参照
             /// </summary>
             GameVariableName = 2,
 
@@ -44,7 +45,7 @@
             GlobalAisac = 4,
 
             /// <summary>
-            /// AISACコントロール参照
+            /// AISACコントロールを名前で参照
             /// </summary>
             AisacControlName = 5,
 
@@ -65,7 +66,7 @@
             Selector = 8,
 
             /// <summary>
-            /// バス参照
+            /// バスを名前で参照
             /// </summary>
             BusName = 9
         }
@@ -74,6 +75,10 @@
         /// 参照Typeを取得/設定する
         /// </summary>
         AcTomAcfReference.enumAcfReferenceType type;
+        /// <summary>
+        /// Setting Type alone leaves Name, Name2 and Id as they were. Use SetTarget to point an
+        /// entry at something else without keeping values of the previous target.
+        /// </summary>
         public AcTomAcfReference.enumAcfReferenceType Type
         {
             set
@@ -125,12 +130,17 @@
         }
 
         /// <summary>
+        /// Idが未設定であることを示す値
+        /// </summary>
+        public const uint UnassignedId = uint.MaxValue;
+
+        /// <summary>
         /// 参照Idを格納する
         /// 初期値は0xFFFFFFFF
         /// </summary>
-        uint id = uint.MaxValue;
-        /// <summary>
-        /// Id stays at uint.MaxValue until something assigns it, so a reference whose id was never
+        uint id = UnassignedId;
+        /// <summary>
+        /// Id stays at UnassignedId until something assigns it, so a reference whose id was never
         /// set reads as that value.
         /// </summary>
         public uint Id
@@ -143,6 +153,83 @@
             {
                 return this.id;
             }
+        }
+
+        /// <summary>
+        /// 参照先が指定されているかを取得する
+        /// True when the entry holds an Id or a Name that its Type can be referred to by.
+        /// Name2 is not considered.
+        /// </summary>
+        public bool IsTargetSpecified
+        {
+            get
+            {
+                if (CanReferById(this.type) && this.id != UnassignedId)
+                {
+                    return true;
+                }
+                return CanReferByName(this.type) && !string.IsNullOrEmpty(this.name);
+            }
+        }
+
+        /// <summary>
+        /// 参照先をIdで設定する
+        /// Both names are emptied. A type that has no id is refused and the entry stays as it was.
+        /// </summary>
+        public void SetTarget(AcTomAcfReference.enumAcfReferenceType type, uint id)
+        {
+            if (!CanReferById(type))
+            {
+                throw new ArgumentException("Type " + type + " cannot be referred to by id.", "type");
+            }
+            this.type = type;
+            this.name = string.Empty;
+            this.name2 = string.Empty;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// 参照先を名前で設定する
+        /// Id is unassigned. A type that has no name is refused and the entry stays as it was.
+        /// </summary>
+        public void SetTarget(AcTomAcfReference.enumAcfReferenceType type, string name, string name2 = null)
+        {
+            if (!CanReferByName(type))
+            {
+                throw new ArgumentException("Type " + type + " cannot be referred to by name.", "type");
+            }
+            this.type = type;
+            this.name = name;
+            this.name2 = name2 ?? string.Empty;
+            this.id = UnassignedId;
+        }
+
+        /// <summary>
+        /// Idで参照できるTypeか
+        /// </summary>
+        private static bool CanReferById(AcTomAcfReference.enumAcfReferenceType type)
+        {
+            switch (type)
+            {
+                case enumAcfReferenceType.GameVariableId:
+                case enumAcfReferenceType.Category:
+                case enumAcfReferenceType.GlobalAisac:
+                case enumAcfReferenceType.VoiceLimitGroup:
+                case enumAcfReferenceType.SelectorLabel:
+                case enumAcfReferenceType.Selector:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 名前で参照できるTypeか
+        /// </summary>
+        private static bool CanReferByName(AcTomAcfReference.enumAcfReferenceType type)
+        {
+            // The range covers every defined kind except Non and GameVariableId.
+            return type >= enumAcfReferenceType.GameVariableName && type <= enumAcfReferenceType.BusName;
         }
     }
 }
